The Syzz01 to Syzz80 marks and the Fzyc01 to Fzyc11 checks on YS_SYYCBG can only be reached by writing out each property name or by doing reflection in the calling code. Anything that walks a whole series, such as filling or reading a form, has to repeat itself up to eighty times, and a slip in one number is easy to miss. Let callers read and write a mark or check by its number, with a clear error for numbers outside the series. Existing properties and the serialized shape must stay as they are.

The record carries two numbered series, Syzz01 to Syzz80 and Fzyc01 to Fzyc11, and every member of both is its own string property. The comment above Syzz01 admits the consequence: no array or index ties the marks together, so code that walks them must name each one or turn to reflection. The comment above Fzyc01 says the same of the checks, that each must be set and read by name. The number exists only inside an identifier, where a loop cannot use it.

That matters because the natural use of these values is in bulk. A form that loads and saves this record is known to exist, and it probably has one control per mark. Without access by number it needs a long run of near-identical statements in each direction, and a line that reads Syzz43 where Syzz34 is meant still compiles and quietly stores the wrong thing.

A caller can already write the reflection for itself, but the naming has a trap in it. Joining "Syzz" and 7 gives "Syzz7", which is no property, so GetProperty returns null and the next call on it fails with a NullReferenceException that says nothing about marks. The two-digit padding is a detail of how this class names its members, so the class is the right place to know it.

I therefore add a reader and a writer for each series: GetSyzz and SetSyzz, GetFzyc and SetFzyc. Each takes the number as it appears in the property name, starting at 1. I keep that base instead of the usual zero because the names themselves start at 01; an offset would make GetSyzz(7) mean Syzz08, which is exactly the sort of slip I want to remove.

Inside, all four go through one private helper, FindNumbered, which checks the number, formats it with "D2" and looks up the property on the type. The alternative is a switch with a case for every member. For eighty marks in two directions that is a hundred and sixty more cases, each a fresh chance to cross two numbers, and it only moves the repetition from the callers into the class. Reflection costs a little more per call, but a record is filled once per save or load, so I accept that and add no cache.

Replacing the separate fields with an array would be neater storage, but I rule it out. The class is serialized through its private fields, so the field names are the stored shape, and folding them into an array would break reading data written earlier. The new members are methods and constants only. Neither is instance state, so nothing is added to what a formatter writes.

I also avoid a C# indexer. An indexer is a property that needs an argument, and code that lists the public properties of the type and reads each one without arguments would fail when it meets it. The comment on SYZZXB mentions property-based mappers as consumers, so keeping the set of properties exactly as it is seems the careful choice. Methods are not picked up that way.

The upper bounds become two public constants, SyzzCount at 80 and FzycCount at 11. A caller can then loop from 1 to the constant without repeating the literal, and the helper uses the same value for its check. The price is one more step when a series grows: a new property also needs the constant raised, or the new member stays out of reach by number. The comments by Syzz79 and Fzyc11 already tell a maintainer what a new member needs, so they are the place to say this. The Syzz79 one also claims that nothing enumerates the marks, which stops being true.

Take number 7 and the value "1". Today the only direct route is to write the name, model.Syzz07 = "1", with the 7 fixed in the source. Afterwards SetSyzz(7, "1") formats the number to "07", finds Syzz07 and calls its setter, so GetSyzz(7) and model.Syzz07 both give "1". On a new record GetSyzz(7) gives null, because the getter is simply passed through and no default is made up. A null passed to SetSyzz is likewise handed to the setter as null.

Numbers outside the series need a definite answer. GetSyzz(0), GetSyzz(81) and SetFzyc(12, "1") throw ArgumentOutOfRangeException carrying the offending number and the allowed range, for instance "Fzyc number must be from 1 to 11." Returning null for a bad number would look just like an unset mark, and ignoring a bad write would lose a value without a sign. The check runs before the lookup, so a negative number never gets as far as being formatted into a name.

I leave the value itself unchecked. The properties take any string, and the code that writes the marks decides what they mean; access by number should not be stricter than access by name. SYZZXB is not part of the numbered series despite its similar spelling, and it cannot be reached by accident, since the helper only ever builds a prefix followed by digits and the default property lookup is case-sensitive.

A test should walk 1 to SyzzCount, write a distinct value through SetSyzz, and confirm each comes back from GetSyzz, then compare a few with their named properties, with 1, 9, 10 and 80 covering the padding and both ends. The same walk for Fzyc should cover 1 to 11. It should also pin the exception at 0 and at one past each constant. Walking the full range has a further use: if a constant is ever raised without its property being added, the lookup yields null and the test fails at that number.

@@ -7,6 +7,7 @@
  * fills defaults, so readers must handle null on any property.
  */
 using System;
+using System.Reflection;
 
 
 namespace Medical.Entity.Common
@@ -845,9 +846,30 @@
       get { return this.jzys00; }
     }
     /// <summary>
+    /// Number of the last syzz mark and the upper bound for GetSyzz and SetSyzz; being a constant,
+    /// it adds nothing to the serialized shape.
+    /// </summary>
+    public const int SyzzCount = 80;
+    /// <summary>
+    /// Reads a syzz mark by its number, so 7 returns what Syzz07 returns, null if never set. A
+    /// number outside 1 to SyzzCount throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetSyzz(int number)
+    {
+      return (string)FindNumbered("Syzz", number, SyzzCount).GetValue(this, null);
+    }
+    /// <summary>
+    /// Writes a syzz mark by its number through the matching property, so the value is stored as
+    /// given; the number is checked as in GetSyzz.
+    /// </summary>
+    public void SetSyzz(int number, string value)
+    {
+      FindNumbered("Syzz", number, SyzzCount).SetValue(this, value, null);
+    }
+    /// <summary>
     /// Syzz01 through Syzz80 are eighty separate strings with identical plain accessors; no array
-    /// or index ties them together, so code that walks them must name each property or use
-    /// reflection.
+    /// ties them together, so code that walks them goes by number through GetSyzz and SetSyzz or
+    /// names each property.
     /// </summary>
     public string Syzz01
     {
@@ -1257,7 +1279,7 @@
     }
     /// <summary>
     /// Syzz79 is the last-but-one mark; Syzz80 below ends the series, and any new mark needs its
-    /// own field and property pair since nothing enumerates them.
+    /// own field and property pair, with SyzzCount raised so that GetSyzz and SetSyzz reach it.
     /// </summary>
     public string Syzz79
     {
@@ -1289,8 +1311,28 @@
       get { return this.fzjcjg; }
     }
     /// <summary>
-    /// Fzyc01 to Fzyc11 follow the syzz pattern: separate strings with no shared storage, so each
-    /// must be set and read by name.
+    /// Number of the last fzyc check and the upper bound for GetFzyc and SetFzyc.
+    /// </summary>
+    public const int FzycCount = 11;
+    /// <summary>
+    /// Reads a fzyc check by its number, so 7 returns what Fzyc07 returns, null if never set. A
+    /// number outside 1 to FzycCount throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetFzyc(int number)
+    {
+      return (string)FindNumbered("Fzyc", number, FzycCount).GetValue(this, null);
+    }
+    /// <summary>
+    /// Writes a fzyc check by its number through the matching property, so the value is stored as
+    /// given; the number is checked as in GetFzyc.
+    /// </summary>
+    public void SetFzyc(int number, string value)
+    {
+      FindNumbered("Fzyc", number, FzycCount).SetValue(this, value, null);
+    }
+    /// <summary>
+    /// Fzyc01 to Fzyc11 follow the syzz pattern: separate strings with no shared storage, each set
+    /// and read by name or by number through GetFzyc and SetFzyc.
     /// </summary>
     public string Fzyc01
     {
@@ -1363,7 +1405,7 @@
     }
     /// <summary>
     /// Fzyc11 is the last of the numbered check fields; adding another needs both a new private
-    /// field and a property, as here.
+    /// field and a property, as here, and FzycCount raised to its number.
     /// </summary>
     public string Fzyc11
     {
@@ -1388,6 +1430,20 @@
     {
             set { this._SYZZXB = value; }
             get { return this._SYZZXB; }
+    }
+
+    /// <summary>
+    /// Finds the property of a numbered series. Names carry at least two digits, so 7 becomes "07";
+    /// the range check comes first, so a bad number is reported as such and not as a missing
+    /// property.
+    /// </summary>
+    private static PropertyInfo FindNumbered(string prefix, int number, int count)
+    {
+      if (number < 1 || number > count)
+      {
+        throw new ArgumentOutOfRangeException("number", number, prefix + " number must be from 1 to " + count + ".");
+      }
+      return typeof(YS_SYYCBG).GetProperty(prefix + number.ToString("D2"));
     }
 
     #endregion Model
